When the sensor settings are saved, the four inactive margins go to the detector exactly as typed. Margins that add up to the chip's width or height, or more, produce a zero or negative active area, and a negative margin produces an active area larger than the chip. No such geometry can be read out. Saving should refuse these margins: the user is told which pair of margins is wrong, none of the detector's sensor geometry changes, and the editors return to the values the detector holds. Margins that leave at least one active pixel each way must save as they do today.

SaveSettings has two gates in front of the margin writes: it returns when the detector is null and when it is not open. After that it copies the margin editors straight into detector.Settings.Sensor and works out the active width as the chip width less the left and right margins, cast to int. Nothing between the editors and the settings asks whether the margins make sense for this chip. The subtraction is only meaningful when both margins are zero or more and their sum is smaller than the chip, and the code takes that for granted.

Take the chip width of 2048 that the comment in SaveSettings already uses. With a left margin of 1500 and a right margin of 600, the present lines store both margins and then an active width of 2048 - 1500 - 600 = -52. With a left margin of -10 and a right margin of 6 they store 2048 + 10 - 6 = 2052, four pixels more than the chip has. Neither is a region a sensor can deliver, and the user gets no hint at the moment of saving. What the driver does with such values later I can't tell from here; probably it fails at some point far from the typing mistake.

The check belongs in SaveSettings, before the first margin is written. The active size is derived from margins read back out of the settings, so testing the result at that point would come too late: the bad margins would already be stored. If I test the editor values first and return on a problem, the margins and the active size in the settings stay a consistent set, whichever direction is at fault.

Clamping is the obvious alternative: raise negative margins to zero and shrink the others until one pixel remains. I don't want that. With 1500 and 600 there is no telling which number is the typo, and a one-pixel-wide active area is hardly what anybody meant. A silently adjusted sensor geometry is also worse in a measurement than a refused one. So I refuse the whole save, and do so for both directions together, because half a geometry applied from one press of save would be hard to explain.

A refusal has to be visible. SaveSettings returns nothing, and its caller probably carries on as if the save had worked. Turning the return type into a bool would help only if the caller looked at it, which is a change outside this control. A MessageBox from System.Windows, already imported here, tells the user directly. SaveSettings reads values from WPF controls, so it should already run on the UI thread, though it's worth checking that no caller saves during an unattended sequence where a dialog would block.

After the message the editors should not keep showing numbers that are not in force. Init already copies the detector's settings into the editors, so I move that copying into a private method, LoadEditors, which Init calls once the detector field is set and the refusal path calls again. Init's result is the same as before. The price is that a user who mistyped one margin loses the other unsaved entries too, which I accept because the screen then agrees with the detector. The public Update method is a tempting home for this, but changing what a public method does could surprise whoever calls it.

The rule itself is one small static method applied to left and right against the chip width, then to top and bottom against the height. It takes doubles, since the present code casts the chip-based result to int and the chip size may therefore not be an int. The limit is a remainder of less than 1, not of zero or less: a remainder of 0.5 would pass a test against zero and still be cut to 0 by the cast.

At the boundary, a left margin of 2047 and a right margin of 0 on the 2048 chip leave exactly 1 and are saved; 2048 and 0 leave 0 and are refused. The comment's own example of 10 and 6 still gives 2032. The reset button puts zero margins in the editors, so what it offers passes on any chip at least one pixel in each direction, and it remains the way out if the settings already hold a bad geometry that reloading would bring back.

If both directions are wrong, only the left and right message appears, since one reason is enough to refuse. The message names the pair of margins, and for an oversized pair also the chip length, so the user can see the limit that was crossed.

Tests should pin down the rule at its edges: 2047 and 0 accepted, 2048 and 0 refused, a single negative margin refused even when the sum would fit, and the same for top and bottom. A further case should save valid left and right margins together with an impossible top margin, then confirm that all six stored values are unchanged and the editors show them again. The control needs a WPF thread and an open detector, so that last case probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * the detector's sensor settings into the editor controls. SaveSettings writes the margins back
  * and derives the active width and height from the chip size, not from the two active-area
  * editors. The reset button changes only the editors, so nothing reaches the detector until
- * SaveSettings runs while the detector is open.
+ * SaveSettings runs while the detector is open. Margins that are negative, or that leave no
+ * active pixel in either direction, are refused as a whole: the user gets a message, the
+ * settings keep their old values and the editors are loaded from them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +53,14 @@
             this.detector = detector;
 
             // Init has no null guard, so it expects a valid detector.
+            LoadEditors();
+        }
+
+        //**************************************************************************************
+
+        // Shows the sensor geometry that the detector settings hold, dropping unsaved entries.
+        private void LoadEditors()
+        {
             ctrlActiveAreaWidth.Value = this.detector.Settings.Sensor.ActiveAreaWidth;
             ctrlActiveAreaHeight.Value = this.detector.Settings.Sensor.ActiveAreaHeight;
             ctrlInactiveAreaTopMargin.Value = this.detector.Settings.Sensor.InactiveAreaTopMargin;
@@ -75,6 +85,17 @@
             // When the detector is closed, the editor values are not written to any settings.
             if (!detector.IsOpen) return;
 
+            // Check the margins before anything is written, so that a refused entry leaves the
+            // stored margins and active area as they were.
+            string problem = FindMarginProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem + " The sensor area was not changed.", "Sensor Area",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadEditors();
+                return;
+            }
+
             // Need to get the Active & Inactive Parameters
             detector.Settings.Sensor.InactiveAreaTopMargin = ctrlInactiveAreaTopMargin.Value;
             detector.Settings.Sensor.InactiveAreaBottomMargin = ctrlInactiveAreaBottomMargin.Value;
@@ -83,11 +104,42 @@
             // The margins must be stored first, because these lines read them back from the
             // settings. For example, a chip width of 2048 with a left margin of 10 and a right
             // margin of 6 gives 2048 - 10 - 6 = 2032; the active-area editors play no part.
+            // The margin check above ensures that both results are at least 1 and never larger
+            // than the chip.
             detector.Settings.Sensor.ActiveAreaWidth =
                 (int)(detector.Properties.ChipSize.Width - detector.Settings.Sensor.InactiveAreaLeftMargin - detector.Settings.Sensor.InactiveAreaRightMargin);
             detector.Settings.Sensor.ActiveAreaHeight =
                 (int)(detector.Properties.ChipSize.Height - detector.Settings.Sensor.InactiveAreaTopMargin - detector.Settings.Sensor.InactiveAreaBottomMargin);
            
+        }
+
+        //**************************************************************************************
+
+        // Returns a message for the first pair of margins that does not fit the chip, or null
+        // when both pairs can be saved.
+        private string FindMarginProblem()
+        {
+            string problem = CheckMargins("left", ctrlInactiveAreaLeftMargin.Value,
+                "right", ctrlInactiveAreaRightMargin.Value, detector.Properties.ChipSize.Width);
+            if (problem != null) return problem;
+
+            return CheckMargins("top", ctrlInactiveAreaTopMargin.Value,
+                "bottom", ctrlInactiveAreaBottomMargin.Value, detector.Properties.ChipSize.Height);
+        }
+
+        //**************************************************************************************
+
+        private static string CheckMargins(string firstName, double first, string secondName, double second, double chipLength)
+        {
+            if (first < 0 || second < 0)
+                return string.Format("The {0} and {1} margins must not be negative.", firstName, secondName);
+
+            // A remainder below one pixel would become zero in the conversion to int.
+            if (chipLength - first - second < 1)
+                return string.Format("The {0} and {1} margins leave no active area on a chip length of {2} pixels.",
+                    firstName, secondName, chipLength);
+
+            return null;
         }
 
         //**************************************************************************************
